A preset character can only show a new haircut or body color by storing it: the data object the caller handed in changes at once and the previous value is lost. A dressing room needs to let the user try colors first, then either keep them or go back. Let a haircut color and a body color be shown without touching the customization data, with one way to keep what is shown and one to return to the stored colors. Loading a view or setting a color outright ends the trial for what it sets. Baked characters must use stored colors only.

Today a color reaches the character in two ways: SetView loads a whole CustomizationData, and the Update methods write one field and pass the result to ColorsController. The kept object is the caller's own reference, as the field's comment says, so each Update call is also a write into the caller's data. Showing a color and choosing it are therefore the same act, and nothing in this class remembers what was there before.

Take stored haircut index 1 and gradation 2. A call to UpdateHaircutColor(5) sets HaircutColorGradation to 5 and calls the controller with (1, 5). If the user dislikes the result, the 2 is gone unless the caller saved it beforehand. Under the new lines, PreviewHaircutColor(1, 5) makes the same controller call, but the data still says 2. CancelColorPreview then calls the controller with (1, 2), while ApplyColorPreview would store index 1 and gradation 5.

The obvious alternative is an undo: let SetView remember the colors it was given and add a method that writes them back. I don't want that, because the caller's object would still hold unconfirmed colors in the meantime, and anything saving it at that moment would save a trial. The starting point is also unclear. The preview space in the dressing room calls SetView on the current preset, and if it probably does so again with the same object after other choices, the remembered colors would quietly become the trial ones. Keeping the trial outside the data avoids both problems.

Copying CustomizationData inside SetView would separate the two as well, but it would break the present contract, where Update calls change the object the caller passed. Callers may well rely on that to save the result, so the reference stays as it is and the new behavior sits beside it.

The state I need is small: three nullable ints, two for the haircut and one for the body. Null means the stored color is on screen. The haircut values always travel together, so checking the index is enough to know whether the pair is set. Haircut and body stay independent, so a user can try a body color while the haircut remains stored, and applying or cancelling touches only the parts that were really previewed.

Apply and Cancel can both go through the existing Update methods. Apply writes the previewed index and hands the previewed gradation to UpdateHaircutColor, which stores it, shows it and clears the pair. Cancel hands the stored gradation to the same method: it writes a value onto itself, shows the stored combination again and clears the pair. The body works the same way with a single value. This keeps the clearing in one place, and an ordinary UpdateHaircutColor or UpdateBodyColor call made during a trial also ends the trial for that part, which is right because the controller has just been given the stored color.

SetView has to forget any trial too. Without that, a preview made on one data object could later be applied to the next one, writing a color the user never chose for that character. I clear the three fields right after the reference is replaced. A dressing room that reloads the view during a trial will lose the trial, and that matches the view it has just asked for.

Baking is the case that is easy to miss. GetCharacterByCurrentView copies the active clothes, and SetView passes a HaircutId to the clothes controller, so the copied haircut probably carries whatever color is on it at that moment. The head material, however, is picked from the stored body gradation. With stored body gradation 3 and a preview of 0, a bake could pair a head for 3 with clothes or skin parts showing 0. I cancel the preview before anything is copied, so the result follows the stored colors throughout. The preset itself also returns to them, which callers should know. With no preview open, CancelColorPreview does nothing, so a bake runs as it does now.

Order of calls needs a word. The Preview methods do not read the kept data, so they do not fail on it before SetView, but applying or cancelling an open preview does need it and throws without it, just as the Update methods do. A SetView in between drops the early preview. I set the preview fields only after the controller call returns, so a color the controller rejects with an exception is not remembered as something to apply.

A test should pin down that previewing leaves all three color fields of the caller's object unchanged, that applying writes exactly the previewed values, and that cancelling leaves the data as it was. It should also check that applying after a second SetView changes nothing in the new object, that UpdateBodyColor during a body preview wins over it, and that baking during a preview leaves the stored values alone and closes the preview, so a later ApplyColorPreview has no effect.

@@ -2,8 +2,9 @@
  * Turns a saved CustomizationData into a visible preset character, and can bake that look into a
  * standalone copy. SetView must run first: it keeps the data object and drives the clothes,
  * blendshape and color controllers from it. The Update methods change one color field on that kept
- * object and reapply it. GetCharacterByCurrentView clones the active clothes into a fresh base
- * prefab, grouped by LOD level.
+ * object and reapply it. The Preview methods only show a color: ApplyColorPreview writes it to that
+ * object, CancelColorPreview returns to the stored one. GetCharacterByCurrentView clones the active
+ * clothes into a fresh base prefab, grouped by LOD level.
  */
 using UnityEngine;
 using CyveVik.App.Modules.CharactersCustomization.Controllers;
@@ -37,6 +38,13 @@
         /// GetCharacterByCurrentView then throw.
         /// </summary>
         CustomizationData _customizationData;
+        /// <summary>
+        /// Colors that are shown but not stored; null means the stored color is shown. The two
+        /// haircut values are always set and cleared together.
+        /// </summary>
+        int? _previewHaircutColorIndex;
+        int? _previewHaircutColorGradation;
+        int? _previewBodyColorGradation;
 
         public ClothesController ClothesController
         {
@@ -82,6 +90,10 @@
         public void SetView(CustomizationData customizationData)
         {
             _customizationData = customizationData;
+            // A preview made on the previous data must not be applied to the new one.
+            _previewHaircutColorIndex = null;
+            _previewHaircutColorGradation = null;
+            _previewBodyColorGradation = null;
 
             ClothesController.SetView(customizationData.HaircutId, customizationData.PantsId, customizationData.SuitId, customizationData.TorsId, customizationData.ShoesId, customizationData.UseTorsInsteadSuit);
             // When the list is null the lifted comparison is false, so no features are set;
@@ -106,16 +118,68 @@
         {
             _customizationData.HaircutColorGradation = gradation;
             ColorsController.UpdateHaircutColor(_customizationData.HaircutColorIndex, gradation);
+            _previewHaircutColorIndex = null;
+            _previewHaircutColorGradation = null;
         }
 
         public void UpdateBodyColor(int gradation)
         {
             _customizationData.BodyColorGradation = gradation;
             ColorsController.UpdateBodyColor(gradation);
+            _previewBodyColorGradation = null;
+        }
+
+        public void PreviewHaircutColor(int index, int gradation)
+        {
+            ColorsController.UpdateHaircutColor(index, gradation);
+            _previewHaircutColorIndex = index;
+            _previewHaircutColorGradation = gradation;
+        }
+
+        public void PreviewBodyColor(int gradation)
+        {
+            ColorsController.UpdateBodyColor(gradation);
+            _previewBodyColorGradation = gradation;
+        }
+
+        /// <summary>
+        /// Stores the previewed colors in the kept data; does nothing when there is no preview.
+        /// </summary>
+        public void ApplyColorPreview()
+        {
+            if (_previewHaircutColorIndex.HasValue)
+            {
+                _customizationData.HaircutColorIndex = _previewHaircutColorIndex.Value;
+                UpdateHaircutColor(_previewHaircutColorGradation.Value);
+            }
+
+            if (_previewBodyColorGradation.HasValue)
+            {
+                UpdateBodyColor(_previewBodyColorGradation.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored colors again; does nothing when there is no preview.
+        /// </summary>
+        public void CancelColorPreview()
+        {
+            if (_previewHaircutColorIndex.HasValue)
+            {
+                UpdateHaircutColor(_customizationData.HaircutColorGradation);
+            }
+
+            if (_previewBodyColorGradation.HasValue)
+            {
+                UpdateBodyColor(_customizationData.BodyColorGradation);
+            }
         }
 
         public GameObject GetCharacterByCurrentView()
         {
+            // The clothes are copied as shown, but the head material is picked from the stored
+            // gradation, so a preview is dropped first to keep the two in step.
+            CancelColorPreview();
             BaseCustomizedCharacterEntity characterEntity = Instantiate(_basePrefab);
             // Each outer entry of the copy is one LOD level and is matched by index i to the
             // prefab's LOD parents.
